Closing the planets window while an error tip is showing stops the tip's countdown, but the request for the initial text is refused. The old error can therefore still be there when the window comes back, with nothing left to clear it. Closing during a tip, however recent, should bring back the normal right-side text. Closing after a tip has expired should not request it again.

ClosingPlanetsEvent is meant to cut an error tip short: when controlTipChangeTime is nonzero it stops rightTextTipTimer, disables it and requests DRAG_INIT_TEXT. It never touches viewRightTextType, though. The comment in StartRightTextStatus explains why that matters: ControlRightText refuses DRAG_INIT_TEXT while the stored type is still OHTER_ERROR_TEXT, so the tick handler sets the type first. The closing path misses that step, so it kills the only thing that would have reverted the tip and then has its own request turned away. As the close is turned into a hide, the same label is probably still carrying the error on the next opening.

Take a tip three ticks old, with controlTipChangeTime at 3 and the stored type OHTER_ERROR_TEXT. Today closing stops the timer, the request is refused, and the error stays without a countdown. With the change, the timer stops, the counter goes to 0, the type becomes DRAG_INIT_TEXT, and only then is the text requested, so that refusal no longer applies. The request probably still picks its wording from the device states, which is what I want here as well.

The counter is also a poor sign that a tip is active. Before the first tick it is 0 although the timer is running, so closing at that moment skips the cleanup and leaves the tip counting behind a hidden window. At the other end, the tick that finds 5 restores the text and then falls through to the increment, leaving the counter at 1 with no tip showing. A close right after that sees a nonzero value and asks for the initial text again. Checking rightTextTipTimer.IsEnabled answers the real question in both cases, and returning from the tick once the text is restored keeps the counter at 0. I include a null check on the timer because the handler would now read it on every close that gets this far, not only after a tick has happened.

I could simply assign viewRightTextType in the closing handler, but the order of stop, reset and request is exactly what went wrong when it was written out twice. One private method used by both the tick and the close keeps them in step. Loosening ControlRightText instead would be wrong, since its refusal probably protects a live tip from being overwritten by routine updates. The limit of 5 stays, so a tip starting from 0 still reverts on its sixth tick.

A test should close the window at counter 0 and at counter 3 with the timer running, and check that the error is gone, the timer is disabled and the counter is 0. It should also let a tip expire, check that the counter ends at 0 rather than 1, and confirm that a following close makes no further text request.

@@ -439,13 +439,11 @@
                 waterDropletsTimer.Stop();
             }
 
-            // A nonzero counter means the error-tip countdown is running. The timer is stopped and
-            // DRAG_INIT_TEXT is requested.
-            if (controlTipChangeTime != 0)
-            {
-                rightTextTipTimer.Stop();
-                rightTextTipTimer.IsEnabled = false;
-                UpdatetRightText(RightTextType.DRAG_INIT_TEXT, "", "");
+            // An enabled timer means an error tip is still counting down, even before its first
+            // tick. The tip is ended now, so it is not left over when the window is shown again.
+            if (rightTextTipTimer != null && rightTextTipTimer.IsEnabled)
+            {
+                RestoreInitialRightText();
             }
 
             if (stopDevFindStackPanel != null)
@@ -502,16 +500,27 @@
             if (controlTipChangeTime >= 5)
             {
                 Logger.Debug("PlanetsView StartRightTextStatus", "StartRightTextStatus");
-                rightTextTipTimer.Stop();
-                rightTextTipTimer.IsEnabled = false;
-
-                controlTipChangeTime = 0;
-                // The type is set before UpdatetRightText runs, because ControlRightText refuses
-                // DRAG_INIT_TEXT while the stored type is still OHTER_ERROR_TEXT.
-                viewRightTextType = RightTextType.DRAG_INIT_TEXT;
-                UpdatetRightText(RightTextType.DRAG_INIT_TEXT, "", "");
+                RestoreInitialRightText();
+                // The countdown is over, so the counter stays at zero.
+                return;
             }
             controlTipChangeTime++;
+        }
+
+        /// <summary>
+        /// Ends the error-tip countdown and requests the initial text. Used when the countdown
+        /// runs out and when the window is closed while a tip is still showing.
+        /// </summary>
+        private void RestoreInitialRightText()
+        {
+            rightTextTipTimer.Stop();
+            rightTextTipTimer.IsEnabled = false;
+
+            controlTipChangeTime = 0;
+            // The type is set before UpdatetRightText runs, because ControlRightText refuses
+            // DRAG_INIT_TEXT while the stored type is still OHTER_ERROR_TEXT.
+            viewRightTextType = RightTextType.DRAG_INIT_TEXT;
+            UpdatetRightText(RightTextType.DRAG_INIT_TEXT, "", "");
         }
 
         /// <summary>
